Once a countdown has started, the app can only let it run out or abandon it. If the presenter needs a moment, because someone walks into shot or a light has to be moved, the count has to be thrown away and started again from the top. We want the app to be able to hold a running count where it stands and later let it go on from the same point, with the interrupted second finishing rather than restarting. While held, the overlay should say so, so that it does not look frozen. Counts that are never held must behave as they do today.

The overlay paces its count with a one-shot timer. Each arming moves a due point on by a step of one second and sets the interval to the distance between that point and the monotonic clock. The callback stops its sender, advances the run, and while the run is still counting renders and arms again. Between Begin and the end, the public ways to intervene that I find beside this code are ones that close the count. Nothing suspends it.

A host cannot build a hold from outside either. The due point and the timer are both private, so the best it can do is cancel and begin again, which loses both the position and the callback it handed in. The need therefore has to be met here, where the clock arithmetic lives.

The heart of it is what to remember. Stopping the timer alone is not enough, because the due point is an absolute reading that goes stale while the count is held. Arming from it afterwards would take the distance to a moment long past, hit the one millisecond floor, and drop the number almost at once. So at the hold I record the difference between the due point and the clock, and on resuming I set the due point to the current reading plus that difference. The whole series of due points simply slides by the length of the hold.

Take a clock of 10,000,000 ticks a second, a due point at 30,000,000, and a presenter who wants to stop at 26,000,000. Today the timer fires at about 30,000,000 whatever the host would like, and the number steps. With the hold, 4,000,000 is kept. Resuming at 90,000,000 puts the due point at 94,000,000 and arms the timer for 0.4 seconds. If that tick then runs at 94,050,000, the next due point is 104,000,000 and the interval is 0.995 seconds, so the lateness is not carried forward, just as in an uninterrupted count.

The kept amount may be negative, and I leave it so on purpose. Suppose the due point is 30,000,000 and the hold arrives at 30,100,000, before the late callback has run. The amount is minus 100,000. Resuming at 90,000,000 gives a due point of 89,900,000, the floor arms the timer for a millisecond, and the following due point is 99,900,000. Clamping to zero would also work, but it would shift the series by the lateness for no benefit.

There is a simpler design in which resuming just calls ArmNextTick. I reject it because that method always adds a whole step before measuring. With the first example its loop would walk the stale point forward from 30,000,000 past 90,000,000 and land on 100,000,000, so the interrupted second would have a full second still to go instead of 0.4. Repeated holds would make it drift by arbitrary amounts. What the two paths do share is the last part, the floored interval and the start, so I move that into a small helper and the floor stays in one place.

A callback can also already be on its way when the hold is taken. The constructor routes ticks through a dispatch helper, so one may probably run after the timer has been stopped. OnTick therefore returns without advancing the run if the count is held. That tick is not lost: its due point has been reached, so the kept amount is zero or less and resuming fires again after a millisecond.

The subtler case is a host that holds from inside the Presented event. Render runs before ArmNextTick in the callback, and if the event is raised during Render, as its name suggests, the hold lands while the due point is still the one just consumed. Without care the timer would be started under a held count, and the kept amount would be about zero, so a second would vanish on resuming. ArmNextTick therefore moves the due point on as usual and then, if the count is held, records the distance to the new point instead of starting the timer.

Holding and resuming both within that event also comes out right. Resuming arms the timer briefly, then ArmNextTick adds its step to a due point that has barely moved and arms it again for the proper interval. I do not need a separate state for this.

Held state has to end with the count. Rather than clear it on every way out, I treat a count as held only when the flag is set and the run is still in its counting stage. Cancelling or ending a held count then makes it not held without further work, and a later attempt to resume reports false and arms nothing. Begin clears the flag before the run starts, so a new count never inherits the old one's hold.

The wick is the other moving part. Its animation is a storyboard held in a field, so I pause it on the hold and resume it afterwards. It is probably started at the same moment the second begins, in which case its remaining time matches what is left on the timer. When there is no animation, for instance probably under reduced motion, the field is null and both calls do nothing. Stopping a paused storyboard is allowed, so cancelling during a hold should need no special treatment.

For the viewer, the line that reads "Get ready" becomes "On hold" for the duration and changes back on resuming. One helper sets the flag and that text together, and the constructor uses it too, so the wording lives in one place and the initial text stays the same. The Esc hint is left alone, since cancelling still makes sense while held. I do not touch the automation name, so whether a screen reader should also announce the hold is still to be decided. I also bind no key: Space probably has a meaning in the route table already, and choosing a gesture belongs to the host.

Compatibility looks safe because everything is additive. The generated XAML type information casts to this class by name, and neither the name nor the constructor's signature moves. For a count that is never held, both new checks are false and the interval comes from the same expression with the same floor, so its timing is unchanged.

Tests should pin down a hold part way through a second, checking that no presentation arrives however long it lasts and that the next one comes after the remainder, not a full second. They should also cover a hold taken from Presented, a second hold reporting false, resuming when nothing is held, cancelling while held, and a fresh count after that cancellation showing "Get ready" again. The class remarks also need a short paragraph, since the fixed point they describe now moves when a count is held.

@@ -30,6 +30,9 @@
 /// adding its interval to itself, so a late tick cannot carry its lateness into every tick after it.
 /// Each tick stops its own timer before it runs, and a late callback re-arms itself no closer than
 /// a millisecond.</para>
+///
+/// <para>A hold moves that fixed point on by as long as the hold lasted. <see cref="Resume"/> then
+/// arms the timer for the rest of the interrupted second, not for a whole one.</para>
 /// </remarks>
 public sealed partial class CountdownOverlay : UserControl
 {
@@ -54,6 +57,10 @@
     private StagePalette _stage = StagePalette.Night;
 
     private long _due;
+    // Clock ticks between the hold and the due point it interrupted. Negative when that point had
+    // already passed and its tick had not run yet.
+    private long _owed;
+    private bool _held;
     private double _height;
     private int _generation;
     private System.Action? _finished;
@@ -77,7 +84,7 @@
         _counting = new LayerFade(CountingLayer);
         _preparing = new LayerFade(PreparingLayer);
 
-        GetReadyText.Text = "Get ready";
+        SetHeld(false);
         HintText.Text = "Press Esc to cancel";
         PreparingText.Text = "Getting ready…";
 
@@ -127,6 +134,8 @@
         // generation it was started under, and that one is no longer current once this count begins.
         _generation++;
         _finished = finished;
+        // A count that was cancelled or ended while held leaves its flag and its text behind.
+        SetHeld(false);
 
         // The due point starts at now, so the first tick lands one second after Begin.
         _due = Stopwatch.GetTimestamp();   // nothing ticks yet; ArmNextTick measures from here
@@ -155,6 +164,55 @@
         _finished = null;
         _run.Cancel();
         Render();
+    }
+
+    /// <summary>Whether a running count is being held where it stands.</summary>
+    /// <remarks>A count that has been cancelled or ended is no longer held.</remarks>
+    public bool IsHeld => _held && _run.Stage == CountdownStage.Counting;
+
+    /// <summary>
+    /// Holds a running count where it stands, until <see cref="Resume"/> lets it go on.
+    /// </summary>
+    /// <remarks>
+    /// Returns <b>false</b> when nothing is counting or the count is held already. A held count
+    /// can still be cancelled or ended.
+    /// </remarks>
+    public bool Hold()
+    {
+        if (_run.Stage != CountdownStage.Counting || _held) return false;
+
+        _tick.Stop();
+        // The due point is absolute and goes stale during the hold, so what is kept is its
+        // distance from now.
+        _owed = _due - Stopwatch.GetTimestamp();
+        SetHeld(true);
+        // No storyboard means the wick already stands at its reading.
+        _wickRun?.Pause();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a held count go on from where it stood. The interrupted second runs out its remainder.
+    /// </summary>
+    /// <remarks>Returns <b>false</b> when no count is held.</remarks>
+    public bool Resume()
+    {
+        if (!IsHeld) return false;
+
+        SetHeld(false);
+        // The due point moves on by the length of the hold, and every later one follows from it.
+        var now = Stopwatch.GetTimestamp();
+        _due = now + _owed;
+        _wickRun?.Resume();
+        StartTick(now);
+        return true;
+    }
+
+    // The flag and the line that tells the viewer about it always change together.
+    private void SetHeld(bool held)
+    {
+        _held = held;
+        GetReadyText.Text = held ? "On hold" : "Get ready";
     }
 
     /// <summary>Ends a count or the preparing stage without running the finished callback.</summary>
@@ -238,17 +296,34 @@
         _due += step;
         while (_due <= now) _due += step;   // a gap longer than a second slept through its ticks — none in between
 
+        // A hold taken from Presented comes before this call and measured the point just used up.
+        // It is owed the second that starts here, and the timer stays stopped until Resume.
+        if (IsHeld)
+        {
+            _owed = _due - now;
+            return;
+        }
+
+        StartTick(now);
+    }
+
+    /// <summary>Arms the timer for the time between <paramref name="now"/> and the due point.</summary>
+    private void StartTick(long now)
+    {
         // The floor of one millisecond keeps the interval positive when the due point is almost
-        // reached, so the timer is never armed with zero or a negative span.
-        _tick.Interval = TimeSpan.FromSeconds(System.Math.Max(0.001, (_due - now) / (double)frequency));
+        // reached or already past, so the timer is never armed with zero or a negative span.
+        _tick.Interval = TimeSpan.FromSeconds(System.Math.Max(0.001, (_due - now) / (double)Stopwatch.Frequency));
         _tick.Start();
     }
 
     private void OnTick(DispatcherQueueTimer sender, object args)
     {
-        // The timer is not repeating, so the count advances only when ArmNextTick starts it again.
-        // Stopping it first means a tick that ends the count leaves nothing armed.
+        // The timer is not repeating, so the count advances only when ArmNextTick or Resume starts
+        // it again. Stopping it first means a tick that ends the count leaves nothing armed.
         sender.Stop();                            // re-armed by the call below, never by implication
+        // A tick already on its way when the count was held is dropped. Its due point has passed,
+        // so Resume fires it again at once.
+        if (IsHeld) return;
         _run.Tick();
         if (_run.Stage == CountdownStage.Counting)
         {
